If anything fails during ED manual calibration, the device can be left active. When the manual calibration form or the channel, mode and register setup before it throws, the idle-state reset after the dialog is skipped. The cell then stays enabled and a control value may stay applied. Reading calibration data from the device has the same flaw: if an EEPROM read or the unpacking of the block fails, the EEPROM stays enabled.

The device must always return to its idle state on these paths. The error itself should still reach the caller as it does now.

The ED node double-click handler does everything in one straight sequence. It takes the node's Tag as an EdustatCalibItemData and returns early for group nodes. It builds a ManuCalibForm and then runs a switch on ItemType. Depending on the case, that switch selects channel 0 or 1, selects Voltage or Current mode, calls Calib_InitCtrl, zeroes the control value and, for CONTROL and MEASURE items, calls Calib_EnableCell(true, true). After the switch comes mcForm.ShowDialog(), and after that the four reset calls: Calib_InitCtrl((byte)4, false), Calib_EnableCell(false, true), Calib_SetCtrlVal(0d) and calibCtrl.Init().

Nothing protects that reset. Suppose a call inside the switch throws, or the modal form throws while it talks to the device. The exception leaves the method before the reset lines run. The comment above the reset says it "runs for every item that reached this point", and that holds only when nothing goes wrong. On a failure the hardware stays in whatever state the switch left it in. For CONTROL and MEASURE items that includes an enabled cell, which is the worst state to abandon.

Take a CONTROL item in POT mode as an example. Today the handler selects channel 0 if needed, switches to Voltage, calls Calib_InitCtrl with the item's mode, range and filter, sets the control value to 0 and enables the cell. If ShowDialog then throws, none of the four reset calls happen: the cell remains enabled and calibCtrl keeps the channel and mode it was given. With the fix, the same sequence runs and the same exception reaches the caller. Before it does, the device has received InitCtrl(4, false), EnableCell(false, true) and SetCtrlVal(0), and calibCtrl has been re-initialised.

The EEPROM handler has the same shape. It enables the EEPROM, reads one byte at 8001 and compares it with 107. On a match it reads Marshal.SizeOf(m_Edustat.CalibInfo) bytes from 1280, unpacks them with ByteArrayToStructure and refreshes the result grid. Otherwise it shows the no-calibration message. The single EEPROM_Enable(false) at the bottom covers the found and not-found paths, as the doc comment says. A throw from either EEPROM_Read, from the unpacking or from UpdateResultListED bypasses it. For example, if the check byte is 107 and ByteArrayToStructure throws, the EEPROM stays enabled today. After the fix it is disabled before the exception continues.

The natural tool for both is try/finally. I want cleanup that always runs while the exception still propagates. Catching the exception and showing a message would change what callers and any test harness observe. The task asks only that the device be restored, so I keep the errors as they are and just make sure the restore happens first.

For the double-click handler, the plain move would be to wrap the whole switch and the ShowDialog call in a try block. That re-indents roughly ninety lines of switch and makes a real change hard to review among whitespace churn. Instead I split the handler at its natural seams. The handler keeps the Tag check and the form construction, then runs a try block that calls a new private ConfigureEdCalibItem(edItemData) and mcForm.ShowDialog(). A finally block calls a new private ResetEdCalibDevice(). The existing switch becomes the body of ConfigureEdCalibItem at the same indentation, so its lines and their per-case comments stay untouched. The four reset lines move into ResetEdCalibDevice with their existing comment. Both methods are private and new, so no other part of the program depends on their names.

Configuration goes inside the try, not only ShowDialog, on purpose. If Calib_InitCtrl throws after SelectMode has already run, the device is half set up. Sending the idle sequence is the right response, and the reset does not depend on how far configuration got. The constructor of ManuCalibForm stays outside the try, as it is today before any device call. If it throws, nothing has been configured and there is nothing to undo. That matches today's outcome for that path.

The "every item that reached this point" behaviour is kept. Any node whose Tag is an EdustatCalibItemData enters the try, including item types that match no case in the switch, so the reset still follows those items just as it does now. Group nodes without a Tag still return before any device call. I move the comment that described this next to the new reset method and the try block, so it stays true where it now sits.

For the EEPROM handler I leave EEPROM_Enable(true) before the try. If enabling itself fails, there is no enabled state to undo. Everything after it, from the check-byte read to the message box, goes into the try, and EEPROM_Enable(false) moves into the finally. The order of visible effects on the normal paths does not change. The grid is refreshed and the tab switched before the disable on the found path. The not-found message is still shown before the disable, exactly as now. Only the re-indentation and a short comment in the finally are new.

One edge case needs a conscious decision. If the cleanup in a finally block throws while another exception is already propagating, the cleanup's exception replaces the original. I accept that. A device that cannot even be reset has the more urgent failure, and today that case doesn't even attempt the reset. On the normal path a throwing reset behaves exactly as before, because it used to run as plain sequential code after ShowDialog.

The doc comments need small updates so they stay accurate. The handler's summary gains the statement that the idle reset also runs when configuration or the form throws, and that the exception still reaches the caller. The EEPROM handler's summary gains that the disable also happens when a read or the unpacking throws. The comments inside the switch describe per-case device setup. They remain correct because the switch body does not change.

Callers are unaffected. Both methods are event handlers wired by the designer. The form's constructors, which ED tests and the main window use as Calibration(CalibMode.ED, device, edustat), do not touch these paths. UpdateResultListED and UpdateCalibrationListED are not involved, and the tree Tags the double-click handler reads back are built exactly as before.

A test should drive the node double-click with a CONTROL item against an Edustat double that records calls, and make the manual form or one of the setup calls fail. It should assert that the exception still surfaces and that EnableCell(false, true), SetCtrlVal(0) and InitCtrl(4, false) were still issued. A second case should make the EEPROM unpacking or the block read fail after a check byte of 107. It should assert that EEPROM_Enable(false) was the last EEPROM call. A third case should confirm the normal paths still produce the same call order as today.

@@ -181,9 +181,11 @@
 
         /// <summary>
         /// Configures the device for the double-clicked item, shows ManuCalibForm modally, then
-        /// returns the device to its idle settings. Group nodes such as Control, Measure and the
-        /// filter nodes carry no EdustatCalibItemData Tag, so they return here without touching the
-        /// device.
+        /// returns the device to its idle settings. The idle reset also runs when configuring the
+        /// device or the manual form throws, so a failure never leaves the cell enabled; the
+        /// exception still reaches the caller afterwards. Group nodes such as Control, Measure and
+        /// the filter nodes carry no EdustatCalibItemData Tag, so they return here without touching
+        /// the device.
         /// </summary>
         private void treeViewCalibList_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -191,7 +193,28 @@
             if (edItemData == null) return;
 
             ManuCalibForm mcForm = new ManuCalibForm(edItemData, m_Edustat);
-			
+
+            // Configuration and the modal form both run inside try, so the idle reset in finally
+            // follows every item that gets past the Tag check, whether the form closes normally or
+            // an exception leaves either step part-way through.
+            try
+            {
+                ConfigureEdCalibItem(edItemData);
+                // ShowDialog blocks until the manual form closes.
+                mcForm.ShowDialog();
+            }
+            finally
+            {
+                ResetEdCalibDevice();
+            }
+        }
+
+        /// <summary>
+        /// Selects channel and mode and sets the device registers for one ED calibration item.
+        /// An item type that matches no case changes nothing here.
+        /// </summary>
+        private void ConfigureEdCalibItem(EdustatCalibItemData edItemData)
+        {
             switch (edItemData.ItemType)
             {
                 // CONTROL items run on channel 0. POT uses Voltage mode and GAL uses Current mode.
@@ -287,10 +310,16 @@
                     break;
 
             }
-
-            // ShowDialog blocks until the manual form closes. The reset that follows runs for
-            // every item that reached this point, including item types that matched no case above.
-            mcForm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the device to its idle settings after manual calibration: InitCtrl(4, false),
+        /// the cell disabled, the control value zeroed and calibCtrl re-initialised. It runs for
+        /// every item that reaches the try block, including item types that matched no case in
+        /// ConfigureEdCalibItem.
+        /// </summary>
+        private void ResetEdCalibDevice()
+        {
             // 여기에 장비 셀프 캘 초기화 설정
             m_Edustat.Calib_InitCtrl((byte)4, false);
             m_Edustat.Calib_EnableCell(false, true);
@@ -316,7 +345,8 @@
         /// <summary>
         /// Reads the ED calibration block from the device EEPROM and shows it in the result grid.
         /// The EEPROM is enabled for the reads and disabled again on both the found and not-found
-        /// paths.
+        /// paths, and also when a read or the unpacking throws; the exception then still reaches
+        /// the caller.
         /// </summary>
         private void loadFromDeviceToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -324,32 +354,39 @@
             // 캘리브레이션 값 읽기
             byte[] pAA = new byte[1];
             m_Edustat.EEPROM_Enable(true);                                                      // EEPROM Enable
-            m_Edustat.EEPROM_Read(8001u, 1, pAA);                                               // EEPROM CHECK
-
-            // The single byte read at 8001 must equal 107 before the calibration block at 1280 is
-            // read; any other value shows the no-calibration message instead.
-            if (pAA[0] == 107)
-            {
-                // Marshal.SizeOf gives the unmanaged size of EDCalibInfo. The byte count read
-                // therefore matches the layout that ByteArrayToStructure unpacks.
-                int nCalibInfoSize = Marshal.SizeOf(m_Edustat.CalibInfo);
-                byte[] pArray = new byte[nCalibInfoSize];
-                m_Edustat.EEPROM_Read(1280u, (uint)nCalibInfoSize, pArray);
-
-                m_Edustat.CalibInfo = (EDCalibInfo)(new MyLib().ByteArrayToStructure(pArray,
-                    typeof(EDCalibInfo), nCalibInfoSize));
-               
-                // bLoadFile is false here, so the inspect and OK/NG cells are not reset. The view
-                // then switches to the results tab.
-                UpdateResultListED(false);
-                tabControl1.SelectedTab = tabPage2;
-               
-            }
-            else
-            {
-                MessageBox.Show(Resources.WCalib_TEXT_NO_CALIBINFO_INDEVICE, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            m_Edustat.EEPROM_Enable(false);
+            try
+            {
+                m_Edustat.EEPROM_Read(8001u, 1, pAA);                                           // EEPROM CHECK
+
+                // The single byte read at 8001 must equal 107 before the calibration block at 1280 is
+                // read; any other value shows the no-calibration message instead.
+                if (pAA[0] == 107)
+                {
+                    // Marshal.SizeOf gives the unmanaged size of EDCalibInfo. The byte count read
+                    // therefore matches the layout that ByteArrayToStructure unpacks.
+                    int nCalibInfoSize = Marshal.SizeOf(m_Edustat.CalibInfo);
+                    byte[] pArray = new byte[nCalibInfoSize];
+                    m_Edustat.EEPROM_Read(1280u, (uint)nCalibInfoSize, pArray);
+
+                    m_Edustat.CalibInfo = (EDCalibInfo)(new MyLib().ByteArrayToStructure(pArray,
+                        typeof(EDCalibInfo), nCalibInfoSize));
+
+                    // bLoadFile is false here, so the inspect and OK/NG cells are not reset. The view
+                    // then switches to the results tab.
+                    UpdateResultListED(false);
+                    tabControl1.SelectedTab = tabPage2;
+                }
+                else
+                {
+                    MessageBox.Show(Resources.WCalib_TEXT_NO_CALIBINFO_INDEVICE, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            finally
+            {
+                // Runs on the found and not-found paths alike, and when a read or the unpacking
+                // throws, so the EEPROM is never left enabled.
+                m_Edustat.EEPROM_Enable(false);
+            }
         }
 
         /// <summary>
